The state machine tests only count "enter" entries and check that each follows its own "specify". They never check which states were entered or in what order, and the interrupt test never checks that the stun state was entered after the interrupted one. These tests should pin that order down.

Probe writes "specify <hash>" and "enter <hash>" lines into its log. The first test then makes two checks on that log. Each "enter" line must come right after the matching "specify" line, and there must be exactly 4 "enter" lines. Neither check names a state. A log whose enter lines run a, a, b, Staying, or b, a, first, Staying, would pass both, as long as each enter sits under its own specify. The interrupt test never looks at the log at all. It checks xplan, the current state, the interrupted flag and the head of xhistory. A path that put stun in the plan and history but never called OnEnter on it would still pass.

I want an easy way to read the entered states back in order and compare them with state instances. I'll give Probe a property that returns the hash parts of the "enter" lines, oldest first, and a small static helper that turns a state into the same string form the log uses. I won't add a second list to Probe. Reading from the existing log keeps a single record, so the specify/enter pairing check and the new order check look at the same data. Comparing strings also avoids changing what the log stores.

For the first test, the existing assertions already fix the expected sequence. History is newest first, { b, a, first }, the final state is a Staying, and there are 4 enters. So the entered order should be first, a, b, and then the current probe.state. Today the count alone gives 4 for that log, and it would also give 4 for a wrong order. With the new assertion, only [Id(first), Id(a), Id(b), Id(staying)] passes.

For the interrupt test, I rely only on what the first test shows: Change(a, b) enters a. After Interrupt and Done, stun must appear among the entered states, and its first entry must come after a's first entry. I check that a is present too, so that an IndexOf of -1 cannot make the comparison pass by default. I deliberately do not assert whether a is entered again when it resumes. The existing assertions say nothing about that, and the test should not fix it either way.

@@ -49,6 +49,13 @@
             log.Add("enter " + state.GetHashCode());
             base.OnEnter(state);
         }
+
+        /// <summary>
+        /// The hash codes of the entered states, oldest first.
+        /// </summary>
+        public List<string> Entered => log.Where(l => l.StartsWith("enter ")).Select(l => l.Substring(6)).ToList();
+
+        public static string Id(object state) => state.GetHashCode().ToString();
     }
 
     private static Probe StartProbe()
@@ -77,6 +84,8 @@
         // The log entry just before each "enter" must be "specify" for the same state.
         Assert.All(probe.log.Where(l => l.StartsWith("enter")), l => Assert.Equal("specify" + l.Substring(5), probe.log[probe.log.IndexOf(l) - 1]));
         Assert.Equal(4, probe.log.Count(l => l.StartsWith("enter")));
+        // The states are entered in the order they ran: the first state, a, b and the Staying.
+        Assert.Equal(new[] { Probe.Id(first), Probe.Id(a), Probe.Id(b), Probe.Id(probe.state) }, probe.Entered);
     }
 
     [Fact]
@@ -97,5 +106,10 @@
         Assert.True(a.interrupted);
         // History is newest first, so after Done its head is stun.
         Assert.Equal(new[] { stun }, probe.states.xhistory.Take(1));
+        // stun is really entered, and only after a was first entered.
+        var entered = probe.Entered;
+        Assert.Contains(Probe.Id(a), entered);
+        Assert.Contains(Probe.Id(stun), entered);
+        Assert.True(entered.IndexOf(Probe.Id(a)) < entered.IndexOf(Probe.Id(stun)));
     }
 }
